The draft editor's Cancel button does not cancel anything. Every keystroke in the recipient, subject or content field is written straight into the draft, so pressing Cancel only closes the window and the draft keeps whatever was typed. The folder list shows it the same way. Cancel should put the draft back exactly as it was when the editor opened. There should also be a way to keep the edits and close, and a way to undo the edits while staying in the editor. The editor should be able to tell whether the draft has unsaved changes, so that it can enable or disable those actions.

Today the view model is a thin write-through wrapper. The Recipient, Subject and Content setters assign straight to the wrapped Email. The constructor subscribes to the model's PropertyChanged and re-raises every name, so an edit shows up at once in every binding, including the folder list. CancelEdit only calls OnEditClose, which invokes EditClose. The dialog service subscribes a close handler to that event, so the window goes away and nothing else happens. By the time Cancel is pressed, the model already holds the edited text, and nothing in the class remembers the earlier values. Cancel and a plain close therefore behave the same, which contradicts the command's name.

Take an example. An existing draft has the subject "Hello". The user opens it, types until the subject reads "Hello there", then presses Cancel. The setter has already written "Hello there" into the model. CancelEdit raises EditClose, the window closes, and the list row still shows "Hello there". With the new lines, opening the editor records "Hello" as the original subject. Cancel writes "Hello" back through the Subject setter before raising EditClose, so the list shows "Hello" again.

I see two broad approaches. The first is to buffer edits inside the view model and copy them to the model only on save. That conflicts with how this class is built. The getters read from the model, the same wrapper is probably also the row in the folder list, and the Recipient comment in Send shows that the folder reacts to recipient changes arriving through the model's PropertyChanged. Buffering would split the editor's view from the list's view and mean rewriting every getter. The second approach keeps write-through and takes a snapshot when editing begins, then restores it on cancel. It leaves all existing bindings alone, and I choose it.

The snapshot is three strings plus a flag, _isEditing, that says whether a session is open. The flag is needed because a new draft may legitimately have a null recipient, so null cannot mark "no snapshot". A private BeginEdit records the current recipient, subject and content and sets the flag. EndEdit clears the flag. RevertChanges writes the originals back.

Sessions have to start in the right places. ShowDetails, in its draft branch, now calls BeginEdit just before handing itself to EditDetails. That way reopening a long-lived draft from the folder list always snapshots the draft as it is at that moment, not as it was when the wrapper was built. Drafts also reach the editor without ShowDetails: EditDraft here and the account view model both construct a fresh wrapper and pass it to EditDetails straight away. To cover those, the constructor starts a session whenever IsDraft is true. Wrappers built for every draft in a folder also get a session this way. That is harmless, because ShowDetails replaces their snapshot before they are ever edited.

RevertChanges goes through the wrapper's own setters instead of touching _email directly. The Recipient setter is what refreshes Correspondent and CanBeSent and calls SendCommand.NotifyCanExecuteChanged, and a restored recipient has to update the Send button the same way a typed one does. Each field is written back only if it differs from the original. The model probably raises PropertyChanged on every assignment, and the folder treats a recipient change as a reason to re-evaluate the draft, so redundant writes are worth avoiding. Restoring a recipient may also move the draft back under its old key in the folder's lookup. That is the behaviour I want, since it is exactly where the draft was before the edit.

The editor also needs to know whether there is anything to save or discard. HasUnsavedChanges is true only while a session is open and at least one field differs from its snapshot. The comparison treats null and the empty string as the same. Suppose a new draft starts with no recipient, and the user types a recipient and then clears the box. The model then holds an empty string rather than null, but the draft has not meaningfully changed. Without that rule the editor would report a change that does not exist. A small SameText helper does the comparison. RevertChanges still compares exactly, so it restores exactly the value that was there.

The change notification for HasUnsavedChanges could be raised in each setter. I raise it from PropagatePropertyChanged instead, whenever the model reports Recipient, Subject or Content, or reports an empty name, which conventionally means "everything changed". That also catches edits made through a different wrapper of the same email, and it relies on the model raising PropertyChanged for these three properties. The comment in Send already assumes this for Recipient, and the existing propagation comment suggests it holds for the others, though it probably still deserves a check. The same notification refreshes DiscardChangesCommand, whose CanExecute is HasUnsavedChanges.

Three commands make up the editing surface. CancelEdit reverts, ends the session and closes. SaveEdit only ends the session and closes, because the model already holds the typed text. Its job is to make sure a later cancel on the same wrapper cannot undo edits the user chose to keep. DiscardChanges reverts but leaves the editor open, so the session carries on from the restored state. It refreshes the state explicitly afterwards, in case no model notification fires because every field was already equal. Both new commands are additive, and the existing CancelEdit name and signature stay the same, so the view can bind to them when it wants to. The CancelEdit command itself now behaves differently: it discards edits. That difference is the point of the task.

Send and DeleteDraft must end the session too. After a send, Send deliberately sets Recipient to an empty string. If the session were still open, HasUnsavedChanges would briefly report a change, and a later revert could write the old recipient back onto an email that has already been sent. So EndEdit runs immediately after SendEmail, before the recipient is cleared. DeleteDraft ends the session after deleting, because a deleted draft has nothing to save or restore. As a second guard, RevertChanges also does nothing unless UnsentDraft is still true, so even a stale session cannot write into an email that has left the draft folder.

Some edge cases remain unchanged. Closing the editor with the window's own close button probably does not go through CancelEdit, because the dialog service only unhooks its handler on Closed. Such a close keeps the edits, as it always has. The open session just sits there until the next ShowDetails replaces it, and nothing reads it in the meantime. Cancelling a freshly created reply or forward restores the quoted text it was created with. It does not delete the draft, which stays in the draft folder as it did before. If two editors are open on the same email, each one has its own snapshot, and cancelling one overwrites the other's edits. That situation is rare enough to accept.

The file's header comment now mentions that opening a draft remembers its fields and that cancelling restores them. Otherwise the summary of CancelEdit and EditClose would be incomplete. The ShowDetails comment about drafts opening editable is still correct. The Recipient setter comment also still holds, since it describes the derived notifications that RevertChanges depends on.

Tests should pin down several cases. Editing the subject and then executing CancelEditCommand restores the original subject and raises EditClose exactly once. Editing and then executing SaveEditCommand keeps the new text, and a later CancelEdit call does not revert it. HasUnsavedChanges turns true after an edit and false again after DiscardChanges, and DiscardChangesCommand's CanExecute follows it. Changing a null recipient to an empty string does not count as a change. After Send, HasUnsavedChanges is false and a CancelEdit does not bring back the recipient. Reverting a recipient refreshes CanBeSent and SendCommand's CanExecute.

@@ -4,7 +4,9 @@
  * derived properties such as Correspondent, CanBeSent, UnreadIndicator and ItemWeight. Reply and
  * Forward build quoted text and open a new draft in the edit dialog. ShowDetails opens drafts for
  * editing and other emails for reading. Send and DeleteDraft act only on drafts, and EditClose
- * asks the hosting window to close. Equality and hashing follow the wrapped Email, so two wrappers
+ * asks the hosting window to close. Opening a draft for editing remembers its recipient, subject
+ * and content; CancelEdit and DiscardChanges put them back, while SaveEdit keeps what was typed
+ * and only ends the editing session. Equality and hashing follow the wrapped Email, so two wrappers
  * of the same email count as equal.
  */
 using System;
@@ -23,6 +25,13 @@
         Folder _folder; // redundant but makes some things easier to reason about
         Email _email;
 
+        // The editable fields as they were when the current editing session began. They are only
+        // meaningful while _isEditing is true; null is a legitimate value for each of them.
+        string _originalRecipient;
+        string _originalSubject;
+        string _originalContent;
+        bool _isEditing;
+
 
         public EmailViewModel(Account account, Folder folder, Email email)
         {
@@ -32,12 +41,24 @@
             // Because of this subscription, changes to the model made anywhere reach the bindings,
             // including changes from other view models wrapping the same email.
             _email.PropertyChanged += PropagatePropertyChanged;
+            // Draft wrappers are often handed to the editor right after construction, without
+            // going through ShowDetails, so a session starts here. ShowDetails starts a fresh one
+            // whenever an existing draft is reopened.
+            if (IsDraft)
+                BeginEdit();
         }
 
         private void PropagatePropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // propagate property changes so the UI is updated when content is changed in the model
             OnPropertyChanged(e.PropertyName);
+            // Edits reach the model first, whether through this wrapper or another one wrapping
+            // the same email, so the unsaved-changes state is refreshed from here.
+            if (string.IsNullOrEmpty(e.PropertyName)
+                || e.PropertyName == nameof(Email.Recipient)
+                || e.PropertyName == nameof(Email.Subject)
+                || e.PropertyName == nameof(Email.Content))
+                NotifyEditStateChanged();
         }
 
         private void EditDraft(string subject, string content, string recipient = null)
@@ -73,7 +94,12 @@
         {
             // An email opens editable only when its folder is the account's draft folder.
             if(_folder == _account.DraftFolder)
+            {
+                // Each time the editor opens, the draft as it is now becomes the state that
+                // cancelling returns to.
+                BeginEdit();
                 DialogServiceLocator.Instance.EditDetails(this);
+            }
             else
                 DialogServiceLocator.Instance.ShowDetails(this);
         }
@@ -86,6 +112,9 @@
             if (CanBeSent)
             {
                 _account.SendEmail(_email, true);
+                // A sent email must not count as having unsaved changes, and cancelling must not
+                // restore anything onto it, so the session ends before the recipient is cleared.
+                EndEdit();
                 Recipient = string.Empty; // no need to delete from the UI, the PropertyChanged event will initiate a call to Evaluate, which will remove it instead. The content of the draft is not deleted, just the recipient. However, since the recipient is the key for the dictionary, this also results in this particular draft no longer being located by the UI 
                 // UnsentDraft depends on the folder's contents rather than on a setter, so it and
                 // the delete command must be refreshed by hand before the editor is closed.
@@ -98,8 +127,38 @@
         [RelayCommand]
         public void CancelEdit()
         {
+            // Cancelling undoes everything typed since the editor was opened, then closes it.
+            RevertChanges();
+            EndEdit();
             OnEditClose();
         }
+
+        [RelayCommand]
+        public void SaveEdit()
+        {
+            // The model already holds what was typed, so saving only ends the session, which
+            // makes sure a later cancel cannot undo it.
+            EndEdit();
+            OnEditClose();
+        }
+
+        [RelayCommand(CanExecute = nameof(HasUnsavedChanges))]
+        public void DiscardChanges()
+        {
+            // Unlike CancelEdit, the editor stays open and the session continues from the
+            // restored state. The explicit refresh covers the case where nothing had to be written.
+            RevertChanges();
+            NotifyEditStateChanged();
+        }
+
+        /// <summary>
+        /// True while an editing session is open and the recipient, subject or content differs
+        /// from what it was when the session began. A null and an empty value count as equal.
+        /// </summary>
+        public bool HasUnsavedChanges => _isEditing
+            && (!SameText(_email.Recipient, _originalRecipient)
+                || !SameText(_email.Subject, _originalSubject)
+                || !SameText(_email.Content, _originalContent));
   
         /// <summary>
         /// Stays true only while the email is still in the draft folder's list, so it turns false
@@ -120,7 +179,11 @@
         public void DeleteDraft()
         {
             if (UnsentDraft)
+            {
                 _account.DeleteDraft(_email);
+                // A deleted draft has nothing left to save or restore.
+                EndEdit();
+            }
         }
 
 
@@ -209,6 +272,52 @@
             EditClose?.Invoke(this, EventArgs.Empty);
         }
 
+        private void BeginEdit()
+        {
+            _originalRecipient = _email.Recipient;
+            _originalSubject = _email.Subject;
+            _originalContent = _email.Content;
+            _isEditing = true;
+            NotifyEditStateChanged();
+        }
+
+        private void EndEdit()
+        {
+            _isEditing = false;
+            NotifyEditStateChanged();
+        }
+
+        private void RevertChanges()
+        {
+            // Nothing is restored outside a session or onto an email that has left the draft
+            // folder, whether it was sent or deleted.
+            if (!_isEditing || !UnsentDraft)
+                return;
+
+            // The wrapper's setters are used so that Correspondent, CanBeSent and the Send command
+            // follow the restored recipient. Unchanged fields are not written, because every write
+            // reaches the model's PropertyChanged and, for the recipient, the folder's lookup.
+            if (Recipient != _originalRecipient)
+                Recipient = _originalRecipient;
+            if (Subject != _originalSubject)
+                Subject = _originalSubject;
+            if (Content != _originalContent)
+                Content = _originalContent;
+        }
+
+        private void NotifyEditStateChanged()
+        {
+            OnPropertyChanged(nameof(HasUnsavedChanges));
+            DiscardChangesCommand.NotifyCanExecuteChanged();
+        }
+
+        private static bool SameText(string a, string b)
+        {
+            // A field that was never filled in and one that was cleared again look the same to
+            // the user, so they are not reported as a change.
+            return string.IsNullOrEmpty(a) ? string.IsNullOrEmpty(b) : a == b;
+        }
+
         public bool Equals(EmailViewModel other)
         {
             // A null other passes null to Email.Equals.
